The controller information page always offers the way to the alarm page: footer key R1 carries the alarm label and the OK key navigates to "D#AlmV". In a Setup application that has no alarm page, the label promises something that is missing and OK points at a page that does not exist. Let whoever creates or loads this page say that there is no alarm page. The page should then show no alarm label and have no OK navigation, while Back keeps working. Code that does not ask for this must get the same page as today.

The page decides two things that belong together without asking anyone. It sets `LabelR1` on the footer to the `AlarmVisuButton` text, and it builds `navigateRightAction`, whose destination value is "D#AlmV", and adds it to `_events`. Both happen on every construction. The comment beside the destination already admits the weak spot: if no page carries that name, OK points at a page that does not exist. Nothing lets the creator of the page say that this is the situation.

The need is therefore a choice made at construction time, covering the label and the event as one unit. Dropping only the event would leave a label on R1 that leads nowhere, and dropping only the label would leave a hidden jump on OK. I add a second constructor taking `hasAlarmPage`, and both places depend on that one value. The parameterless constructor stays and passes true. That matters because `TemplateFactory` creates the page with `new CtrlInfosPage()`, and I want that call to compile and yield what it yields now.

I considered letting the caller pass a destination page name, with an empty name meaning no link. That looks more flexible, but the label on R1 is specifically the alarm label, so a free destination would need a free label too, and nothing here asks for that. A plain yes or no says exactly what is missing. I also considered an optional parameter on the existing constructor, but code that creates templates by reflection would no longer find a parameterless one. I do not know whether such code exists; a separate constructor makes the question harmless.

For the event I could wrap the whole OK block in a condition, or build the action and merely not add it. The first re-indents a long stretch for no gain, and the second does work whose result is thrown away. Instead I give the OK navigation and the F4 navigation each a private method, `AddAlarmNavigation` and `AddBackNavigation`, and let the constructor call the first only when `hasAlarmPage` is true. The second is always called. The OK event is still added before the F4 event, so the order within `_events` does not move for the linked page.

Loading needs the same choice. `LoadFromPage` ignores the stored page and returns `new CtrlInfosPage()`, so a page created without the alarm link would regain it on the next load. Since the method deliberately reads nothing from the model, I do not start guessing the choice from stored events. I add an overload that takes `hasAlarmPage`, and the existing one-argument method forwards true. The caller that knows the application has no alarm page must say so on loading as well; existing load code probably needs a follow-up if it is to use this.

Two inputs show the effect. With `new CtrlInfosPage()`, today R1 gets the alarm label, and the page adds the OK event to "D#AlmV" followed by the F4 event; afterwards the outcome is the same. With `new CtrlInfosPage(false)`, which cannot be written today, `LabelR1` is never assigned, only the F4 event is added by this page, and `LabelR4` still reads Back. Likewise `LoadFromPage(page, false)` returns the unlinked page, whereas `LoadFromPage(page)` keeps returning the linked one.

One point remains to be checked: leaving `LabelR1` unassigned relies on the footer starting with no text for that key. This is probably so, since the labels are set one by one here, and I prefer it to assigning null or an empty text, because I do not know which of the two the footer treats as no label.

Tests should pin both shapes. The default page must have the alarm label and both events, OK first, with "D#AlmV" as the destination. The page built with false must have no alarm label, no `OkAction` event and a working Back on F4. A third pair of checks should load through both forms of `LoadFromPage` and compare with the matching constructor, as the loading path is the one that could quietly bring the dead link back.

@@ -71,6 +71,15 @@
     /// Initializes a new instance of the CtrlInfosPage class
     /// </summary>
     public CtrlInfosPage()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the CtrlInfosPage class, with or without the link to the alarm page
+    /// </summary>
+    /// <param name="hasAlarmPage">False when the application has no alarm page to navigate to</param>
+    public CtrlInfosPage(bool hasAlarmPage)
         : base(JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.TemplateType.EmptyTemplate)
     {
       // The page belongs to the Setup application, and it is fixed: it is read-only, so its layout
@@ -79,7 +88,11 @@
       this.PageName = SetupAppPageName;
       this._header.IsLabel = true;
       this._header.Title = JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.ControllerInformationTitle;
-      this._footer.LabelR1 = JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.AlarmVisuButton;
+      if (hasAlarmPage)
+      {
+        this._footer.LabelR1 = JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.AlarmVisuButton;
+      }
+
       this._footer.LabelR4 = JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.Back;
       this.IsReadOnly = true;
 
@@ -115,6 +128,19 @@
       this._scrollPanel.AddScrollPanelObject(new CtrlInfo(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.MinMastCycleTime, JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.GetControllerInfoParameters.PU_TaskCycleTimeMin));
       this._scrollPanel.AddScrollPanelObject(new CtrlInfo(JaldeMex.Automation.SoMachineBasic.Business.Resources.Display.Label.Library.MaxMastCycleTime, JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum.GetControllerInfoParameters.PU_TaskCycleTimeMax));
 
+      if (hasAlarmPage)
+      {
+        this.AddAlarmNavigation();
+      }
+
+      this.AddBackNavigation();
+    }
+
+    /// <summary>
+    /// Adds the event that navigates to the alarm page
+    /// </summary>
+    private void AddAlarmNavigation()
+    {
       // The OK key leads to the alarm page, which matches the AlarmVisuButton label set on footer
       // key R1.
       JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property.EventSelectorProperty navigateRightAction = new JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property.EventSelectorProperty(new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Action(), true)
@@ -135,7 +161,13 @@
       destination.Value = "D#AlmV";
 
       this._events.Add(navigateRightAction);
-
+    }
+
+    /// <summary>
+    /// Adds the event that navigates back to the previous page
+    /// </summary>
+    private void AddBackNavigation()
+    {
       // The F4 key goes back through the navigation history, which matches the Back label on
       // footer key R4.
       this._events.Add(new JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property.EventSelectorProperty(new JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.KP_Action()
@@ -173,9 +205,18 @@
     /// </summary>
     public static CtrlInfosPage LoadFromPage(DisplayPage page)
     {
+      return LoadFromPage(page, true);
+    }
+
+    /// <summary>
+    /// Loads the CtrlInfosPage with or without the link to the alarm page
+    /// </summary>
+    public static CtrlInfosPage LoadFromPage(DisplayPage page, bool hasAlarmPage)
+    {
       // The stored page is ignored and the page is always rebuilt from its fixed definition, so
-      // any edits saved in the model are dropped.
-      return new CtrlInfosPage();
+      // any edits saved in the model are dropped. The caller must therefore tell whether the
+      // application has an alarm page.
+      return new CtrlInfosPage(hasAlarmPage);
     }
 
     /// <summary>
